Holding an arrow button down does nothing beyond a single press: however long the mouse button is held, Click arrives once, on release. The up and down arrows that step a parameter therefore need one press per step, which is tedious for a large adjustment.

Let a form opt a button into repeating. While the left mouse button is held over the arrow, Click should keep arriving after an initial pause, at the pace of the user's keyboard repeat settings, and releasing must not add an extra step. A short press, and any button that has not opted in, must behave as today.

Pressing the button today sets `_isPushing` and takes the mouse capture; releasing drops the capture, clears the flag and calls `base.OnMouseUp`. Nothing happens in between. The framework's Button raises Click from inside its mouse-up handling, so a press that lasts 200 ms and a press that lasts two seconds both produce exactly one Click, at the moment of release.

For a plain button that is right, but arrows are commonly used for stepping. In this program they serve as the Up and Down buttons of the parameter writers and as the Left and Right ends of an output bar. At least the first of those probably changes a value by one step per click, so a long way to go means many separate presses. Holding the arrow is the natural gesture, and the control already tracks the hold and simply uses it only to choose the pushed picture.

The behaviour has to be opt-in. Some existing handler may do something that must not run thirty times a second, and I still have to check what each of them does before switching any of them over. So I add an `AutoRepeat` property that is false by default, marked with `DefaultValue(false)` so that the forms designer does not start writing it into every form. That attribute is the reason for the `System.ComponentModel` import.

The other obvious place for this is in the forms, each with its own timer hooked to MouseDown and MouseUp. That would copy the awkward parts, such as the final click and the loss of capture, into each of them. The button already knows whether it is pushed and holds the capture, so the timer belongs here. I use the Windows Forms timer because its ticks arrive on the UI thread, where Click handlers expect to run.

For the pace I prefer the system's keyboard settings to two more properties. `SystemInformation.KeyboardDelay` runs from 0 to 3, in steps of roughly 250 ms, so `(KeyboardDelay + 1) * 250` gives 250 to 1000 ms. `KeyboardSpeed` runs from 0 to 31, and `400 - KeyboardSpeed * 367 / 31` gives 400 ms at the slow end and 33 ms at the fast end. The result is always a valid timer interval, so there is no bad value to reject, and the user's own preference is honoured.

Take a two-second hold with delay 1 and speed 31. Under the present lines it gives one Click, at release. With `AutoRepeat` on, the first Click comes after about 500 ms and further ones at about 33 ms intervals, so at most some 45 more before release; timer granularity and the handler's own running time will make it fewer. A 200 ms tap ends before the first tick, so `_hasRepeated` is still false and the ordinary release click goes through, the same single Click as now.

The release is the delicate part. After a run of repeats, `base.OnMouseUp` would still raise its own Click and overshoot by one step. Skipping the base call is no answer, because the base class needs it to reset its pressed state and to raise MouseUp. Instead I set `_swallowClick` for the duration of that call and let an `OnClick` override return early while it is set, with a `finally` so that a throwing handler cannot leave the button mute. MouseUp and MouseClick still fire; only Click is held back. Clicks from the keyboard come outside that call and are untouched.

In the tick I call `OnClick` directly rather than `PerformClick`. As I understand the framework, `PerformClick` also resets the base class's pressed flags and runs validation, which would disturb a press that is still in progress. The tick raises Click only while the pointer lies inside `ClientRectangle`. Dragging off the arrow pauses the steps and dragging back resumes them, which matches the present rule that a release outside does not click.

A Click handler can do unpleasant things during a hold. If it opens a dialog, a running timer would keep firing through the dialog's message loop and enter the handler again, so the tick stops the timer first and starts it only after the handler returns. That also keeps slow handlers from queueing up. `IsHeld` is checked both before and after the click: if the button has been disabled, has lost the capture, has been released or has had `AutoRepeat` turned off, repeating ends. A handler that disposes the button leaves `Capture` false, so the disposed timer is never started again.

Only the left button starts a repeat, since it is the only one that produces an ordinary click. The setting of `_isPushing` stays as it is for every button, so the pushed picture does not change. `_hasRepeated` is cleared on a left press and not on release. If the right button is pressed and released in the middle of a hold, its mouse-up ends the repeating, and the later left release is still recognised as the end of a repeated press. The timer is a component the control owns, so `Dispose` has to release it.

A test should pin down four things. With `AutoRepeat` off, a long hold gives one Click. With it on, a tap gives one Click, and a long hold gives several, with none added by the release. After a hold during which the button gets disabled, no further Click arrives. The next short press after a repeated one must click again, which guards the resetting of both flags.

@@ -3,9 +3,11 @@
  * direction and the column by the button's state. Mouse overrides keep two flags that feed that
  * choice. Both paint overrides clear the control and draw the chosen cell scaled into the paint
  * rectangle. Up and Down are drawn as a quarter-turn clockwise rotation of the Left and Right
- * cells.
+ * cells. With AutoRepeat set, holding the left mouse button raises Click repeatedly, at the pace of
+ * the system's keyboard repeat settings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,8 +20,17 @@
         private Image _arrowImage = Properties.Resources.ArrowButtonImage;        
         public ArrowDirection Arrow { get; set; }
 
+        private readonly System.Windows.Forms.Timer _repeatTimer = new System.Windows.Forms.Timer();
+        private bool _hasRepeated;
+        private bool _swallowClick;
+
+        // When true, Click is raised repeatedly while the left mouse button is held on the arrow.
+        [DefaultValue(false)]
+        public bool AutoRepeat { get; set; }
+
         public ArrowButton() : base()
         {
+            _repeatTimer.Tick += RepeatTimer_Tick;
             
         }
         
@@ -31,13 +42,35 @@
             // Capturing the mouse keeps mouse messages coming to this button while it is held, so
             // the matching mouse-up arrives even if the pointer is released outside it.
             this.Capture = true;
+
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _hasRepeated = false;
+                if (AutoRepeat)
+                {
+                    // KeyboardDelay is 0 to 3, in steps of about 250 ms.
+                    _repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+                    _repeatTimer.Start();
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             this.Capture = false;
             _isPushing = false;
-            base.OnMouseUp(mevent);
+            _repeatTimer.Stop();
+            // The base class raises Click on release. After a repeated press that would be one
+            // step too many, so OnClick drops it.
+            _swallowClick = _hasRepeated;
+            try
+            {
+                base.OnMouseUp(mevent);
+            }
+            finally
+            {
+                _swallowClick = false;
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -52,6 +85,20 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnClick(EventArgs e)
+        {
+            if (_swallowClick)
+                return;
+            base.OnClick(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _repeatTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -64,6 +111,35 @@
             // The arrow is drawn here as well as in OnPaint, so the background pass does not leave
             // a blank cleared area.
             DrawArrow(pevent.Graphics, pevent.ClipRectangle);
+        }
+
+        private bool IsHeld()
+        {
+            return AutoRepeat && _isPushing && this.Enabled && this.Capture;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests during the click, so a handler that opens a dialog is not entered
+            // again from the dialog's message loop.
+            _repeatTimer.Stop();
+            if (!IsHeld())
+                return;
+
+            // Dragging off the arrow pauses the clicks, and dragging back resumes them.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+            {
+                _hasRepeated = true;
+                this.OnClick(EventArgs.Empty);
+            }
+
+            // The handler may have disabled the button or ended the press.
+            if (IsHeld())
+            {
+                // KeyboardSpeed is 0 to 31, mapped here to 400 ms down to 33 ms.
+                _repeatTimer.Interval = 400 - SystemInformation.KeyboardSpeed * 367 / 31;
+                _repeatTimer.Start();
+            }
         }
 
         private void DrawArrow(Graphics g, Rectangle rect)
